The tutorial lock is meant to cover the whole screen, but nothing in the code makes it do so. Once parented to the UI, it is moved to the world origin and keeps whatever size it already had. If the UI sits elsewhere in the world, or its size changes later, part of the screen is left uncovered and clicks there reach the controls the tutorial is meant to block. The lock should always cover exactly the UI area, at the UI's depth, and follow later size changes. How callers obtain, lock, hide and listen to it should stay the same.

The lock has one promise to keep: while it is on, no click lands on anything beneath it. That depends entirely on where its rect lies. Today GetInstance runs Init, which parents the object with the one-argument SetParent, and then sets transform.position to Vector3.zero and localScale to Vector3.one. None of these lines states how large the rect should be or ties it to the rect of its parent.

There are two separate faults. First, transform.position is a world coordinate, so the pivot goes to the world origin rather than to the middle of the UI. A canvas rendered through a camera normally sits at some distance in front of that camera, so the origin matches the UI only by luck, in depth as well as sideways. Second, SetParent without its second argument preserves the world placement, which means the local values are recomputed from wherever the object happened to be before it had a parent. Resetting the scale afterwards repairs only one of those values.

The comment in IsRaycastLocationValid hides this. It says every point counts as inside, which reads as if returning true were enough to cover the screen. The UI raycaster tests the graphic's rect before it consults the filter, so a point outside the rect never reaches this method. Returning true cannot widen the covered area, and the comment should say so, otherwise the next person will look for coverage in the wrong place.

Take a UI rect of 1920 by 1080 at scale one, centred on world x = 500, and a lock of the same size with a central pivot. Under the present lines the lock is centred on x = 0 and spans -960 to 960, while the UI spans -460 to 1460, so a strip 500 units wide on the right stays clickable. With anchors at zero and one, a zero sizeDelta and a zero anchoredPosition3D, the lock spans -460 to 1460, the same as its parent.

The second example is a resize. Suppose the lock's anchors both sit at the centre and the UI grows from 1920 to 2400 wide after the instance is built. The lock stays 1920 wide and leaves 240 units open on each side. Once stretched, its width is the parent's width plus a sizeDelta of zero, which gives 2400 with no further code. That is why I prefer anchors to copying the UI's size into the lock: a copy would be right at creation and stale after the first rotation or resolution change.

Replacing position with localPosition would be the smallest alternative, but it corrects only the place and still leaves the size to chance. Correcting the prefab instead would leave the code overriding part of it. I put the layout in one small private method and call it after Init, since it only means something once the parent is set. Passing false to SetParent keeps the old world placement out of it, and resetting the rotation matters too, because a tilted rect would not match its parent even with the right size.

Init also sets renderMode and worldCamera, and these matter mainly for a canvas that has no canvas above it. If the UI object turns out not to carry a canvas itself, the lock's own canvas is a root one and Unity drives its rect to the screen, so the stretched values do no harm. If it does carry one, which is probably the case given overrideSorting, the anchors do the work. The sorting layer and the order of 20 stay as they are.

Tutorial steps fetch the lock through GetInstance, and that signature does not change. The only difference a caller could observe is the transform: its world position is now the UI's rather than the origin. A play mode test should place the UI away from the origin, compare the world corners of both rects, resize the UI and compare again. It should also check that a click near each screen edge reaches OnClickLictener while the lock is on.

@@ -1,9 +1,11 @@
 /*
  * Full-screen graphic that catches input during tutorials. It is built once from a prefab, kept
  * across scene loads, parented to the UI and drawn by the UI camera at sorting order 20 on
- * UI_Base. Lock makes it a raycast target with a faint 5% black tint; Hide makes it fully
- * transparent and lets clicks pass. Clicks received while locked are sent to OnClickLictener,
- * which callers assign.
+ * UI_Base. Its rect is stretched over the rect of the UI, so it covers the whole UI whatever
+ * size and place the prefab has, and it follows when the UI changes size later.
+ * Lock makes it a raycast target with a faint 5% black tint; Hide makes it fully transparent
+ * and lets clicks pass. Clicks received while locked are sent to OnClickLictener, which callers
+ * assign.
  */
 using System;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -30,8 +32,8 @@
                 // called.
                 _instance.Hide();  
                 _instance.Init();
-                _instance.transform.position = Vector3.zero;
-                _instance.transform.localScale = Vector3.one;
+                // After Init, because the rect is laid out against the parent that Init sets.
+                _instance.StretchOverParent();
             }
 
             return _instance;
@@ -39,12 +41,31 @@
 
         private void Init() {            
             var canvas = GetComponent<Canvas>();
-            transform.SetParent(UI.transform);
+            // The world placement from before parenting has no meaning under the UI, so it is
+            // not preserved.
+            transform.SetParent(UI.transform, false);
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = UI.Camera;
             canvas.overrideSorting = true;
             canvas.sortingLayerName = "UI_Base";
             canvas.sortingOrder = 20;
+        }
+
+        /// <summary>
+        /// Makes the rect coincide with the parent rect in size, place, depth and rotation.
+        /// The anchors sit on the parent's corners, so later size changes are followed without
+        /// calling this again.
+        /// </summary>
+        private void StretchOverParent() {
+            var rect = rectTransform;
+            rect.localRotation = Quaternion.identity;
+            rect.localScale = Vector3.one;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // No margin on any side.
+            rect.sizeDelta = Vector2.zero;
+            // The 3D variant also resets the depth to that of the parent.
+            rect.anchoredPosition3D = Vector3.zero;
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -62,8 +83,9 @@
         }
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
-            // Every point counts as inside, so the whole graphic blocks clicks whenever it is a
-            // raycast target.
+            // The raycaster only asks about points inside the rect, and none of them is let
+            // through while the graphic is a raycast target. This cannot widen the covered
+            // area; that is decided by the rect, see StretchOverParent.
             return true;
         }
     }
